Video top lists don't page like the other video channels. Similar and genre videos pass on the caller's page number and page size and report the service's total. A top list always loads the first 50 entries and claims that is everything, so later pages can never be loaded. It also skips the response status check. Top lists should page and fail the same way the other video channels do.

GetDataFromVideo handles three channels. For ChannelsType.None and ChannelsType.ViewsterTags it stores the service result in videoResponse using the caller's pageNumber and pageSize. The shared check after the switch then returns a DataServicePagedResponse whose total is the service's TotalItems. The AcetraxToplists case skips all of that. When it finds the matching toplist it calls GetVideos(1, 50) and returns straight away, with videos.Count() as the total. The caller's paging arguments are ignored, and the total never exceeds the page it came with. The status is never checked, and the code reaches into Response.Videos.Videos whatever the service answered.

The fix is to treat the top list like the other two channels. When a matching toplist is found, assign its GetVideos(pageNumber, pageSize) result to videoResponse and break out of the loop, then out of the switch. The existing status check and the TotalItems-based response then apply unchanged. This only works if toplist.GetVideos returns the same ResponseDocument<VideosResponse> as genre.GetVideos. That is probably so, because the current code reads .Response.Videos.Videos from it and the loop's comment already says videoResponse should hold a VideosResponse. I still need to confirm the assignment compiles. I prefer this over keeping the early return and adding a status check and a TotalItems read inside the loop, because that would duplicate the mapping and the check that already sit below the switch. The summary comment also states that a top list always reports one page, and it has to say otherwise afterwards.

Two examples. First, take a toplist with 120 entries requested with pageNumber 2 and pageSize 20. Today the method returns the first 50 videos with a total of 50, so the caller gets page-one data again and sees no further pages. Afterwards it returns the 20 videos of page 2 with a total of 120, so pages 3 to 6 remain loadable. Second, take a non-Ok status from the toplist service. Today the method reads the videos regardless and may throw or return junk. Afterwards it falls through to the empty response with a total of 0, like the other channels.

Some edge cases stay as they are. If no toplist id matches channelID, videoResponse remains null and the existing empty response is returned. The inner break now only leaves the foreach, so the trailing break for the switch is still needed and stays. Callers that relied on a top list always returning 50 items will now receive pageSize items. That difference is what the task asks for. Whatever passes the paging arguments probably already passes sensible values, since the genre and similar paths use them.

A test should call GetDataFromVideo with ChannelsType.AcetraxToplists, a known toplist id and page 2 of size 20. It should check that the items come from the second page and that the total matches the service's TotalItems rather than the item count. A second case should cover an unknown toplist id and expect an empty result with a total of 0.

@@ -135,8 +135,8 @@
         }
 
         /// <summary>
-        /// Paging arguments are passed on for similar and genre videos, while a
-        /// top list always reports one page.
+        /// Paging arguments are passed on for similar videos, genre videos and
+        /// top lists, and the service's total item count is reported for each.
         /// </summary>
         public async Task<IPagedResponse<HubItem>> GetDataFromVideo(ChannelsType channel,
                                                                     string channelID,
@@ -170,14 +170,13 @@
                     //Foreach topList find the Toplist with same Id from HubItem.ChannelID. In videoResponse we need to have an object of type VideosResponse
                     foreach (var toplist in topList)
                     {
-                        // A matching toplist ignores pageNumber and pageSize, always loads page 1
-                        // of 50, and returns without checking the response status.
+                        // A matching toplist gets the caller's paging arguments like the other
+                        // video channels, and its response goes through the same status check
+                        // and TotalItems-based paging below.
                         if (toplist.Id.Equals(channelID))
                         {
-                            var videos = (await toplist.GetVideos(1, 50)).Response.Videos.Videos;
-                            // The total equals the count of videos returned, so 50 videos give a
-                            // total of 50 and paging stops after one page.
-                            return new DataServicePagedResponse(videos.Select(s => new HubItem(s, channel, channelID, theme)), videos.Count());
+                            videoResponse = await toplist.GetVideos(pageNumber, pageSize);
+                            break;
                         }
                     }
 
